Cached application configuration sections have no age limit. Once a section is held in memory, it is served until this process itself flushes or removes it. A change made to the stored configuration by another process or directly in the database can therefore stay unseen until a restart.

Let the hosting program set how long a cached section may be served before it is read again. A reread must replace the whole old section, so that entries deleted from the store disappear too. Without the setting, sections are kept as they are today. A negative duration should be refused.

The application configuration cache is a static dictionary shared by the whole process. It maps a section key to the child sections held for it, and nothing beside them says when they were loaded. The lookup only asks whether the key is present. If it is, the held content is used, whether it was loaded a second ago or a month ago.

Entries leave the cache in only two places I need to care about: the flush, which clears the dictionary, and the removal, which drops a parent section because it is about to be replaced. Both happen inside this process. If a second host works against the same store, or an administrator alters a row by hand, nothing here learns of it. That is the gap: the cache is right only as long as this process is the sole writer.

What is missing is a notion of age, and the duration is a matter for whoever runs the host. The class is handed to ServiceHost as a type, so the host does not build the instance and has no constructor argument to pass. The cache is static anyway, so a public static property, ApplicationConfigurationCacheLifetime, fits: the host assigns it before it opens the service. An operation on the service contract would be the wrong place, because this is not something a client should decide.

The default is TimeSpan.Zero, meaning no limit. Existing hosts never assign the property, and for them the expiry check returns false before it looks at any time, so the lookup gives the same answer as now. A negative value has no sensible meaning and throws ArgumentOutOfRangeException, which a host sees at startup. The duration is stored as ticks and read and written through Interlocked, because a 64-bit value can tear in a 32-bit process and requests may be running while it is set.

For the load times I keep a second dictionary with the same keys and the same case-insensitive comparer. I could wrap the cached values in a small class carrying its own timestamp, but every place that indexes into the nested dictionary would then have to change for no gain. The price is that the two dictionaries must move together, so the flush clears both, the removal drops from both, and a new section entry records its time at the moment it is added.

The time belongs to the section and not to each child. It is written only where a new section entry is created, so a child placed into an entry that already exists does not make its siblings look younger. The age is then that of the oldest content, which is the safe direction: at worst a freshly stored child is read again a little early. Times are recorded even while the limit is off, so a host that sets the limit late also covers sections already held.

Take a limit of five minutes and domain "D1" with section "Alerts", loaded at 10:00 with children "Banner" and "Footer". At 10:03 another process changes Banner and deletes Footer. A request for the whole section at 10:07 today finds the key "D1|Alerts" and returns the old Banner together with Footer. With the limit, the age is seven minutes, the lookup treats the section as not held, and the request goes on to the store and comes back with the new Banner alone. A request at 10:04 still gets the cached pair, since four minutes is below the limit. At exactly 10:05 the section counts as expired, because the comparison is greater than or equal.

The reread needs care. If the fresh result were merely written over the old entry, Banner would be replaced but Footer would stay, and the section would also keep its 10:00 time and be expired for good. So, before the fresh result is cached, the expired entry is dropped as a whole. The new entry then starts with only what the store returned and with the current time. If the store returns nothing, the old entry is still gone, and nothing stale remains to be served.

I do not drop the entry during the lookup itself. The lookup appears to run under a read lock, and removal needs the write lock. There is also a better reason: a request for one child is not cached after it is loaded, so evicting there would throw the section away without replacing it. Leaving the expired entry in place is harmless, because every lookup refuses it until a whole-section read swaps it out.

Two requests can find the same section expired and both go to the store. The removal therefore checks expiry again inside the write lock. The first request drops the old entry and caches its result; the second normally finds a fresh time and removes nothing, so it does not discard what the first has just stored. The lock is created without recursion support, so the new method takes the write lock once and touches the dictionaries directly instead of calling the existing removal.

The clock is DateTime.UtcNow, which the tracing code here already uses. It can be set back, and the age then comes out negative. A plain comparison with the limit would keep such a section for as long as the clock is behind, so I count a negative age as expired and accept one extra read. A section key can also be null or empty when no parent section is given, and a dictionary throws on a null key, so the check returns false for those before it looks anything up.

Tests should pin down four things. With no limit set, a section is served from the cache however old it is. With a short limit, a section is reread after it passes, and a child deleted from the store is gone from the result. A child request on an expired section goes to the store and leaves the section to be reloaded by the next whole read. A negative limit throws and leaves the previous value in force. As the property is static, each test has to set it back to zero. I still have to check that saving a whole section goes through the removal first, so that it starts a new age; that is probably the case.

@@ -35,6 +35,29 @@
         static Dictionary<string, Dictionary<string, Configuration>> _applicationConfigurationCache =
             new Dictionary<string, Dictionary<string, Configuration>>(
                          StringComparer.InvariantCultureIgnoreCase);
+        // When each parent section in the cache was first cached (UTC), under the same keys.
+        static readonly Dictionary<string, DateTime> _applicationConfigurationCacheTimes =
+            new Dictionary<string, DateTime>(StringComparer.InvariantCultureIgnoreCase);
+        static long _cacheLifetimeTicks;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How long a cached application configuration section may be served before it is
+        /// read from the database again.  TimeSpan.Zero, the default, sets no limit.
+        /// The host should set this before it opens the service.
+        /// </summary>
+        public static TimeSpan ApplicationConfigurationCacheLifetime
+        {
+            get { return new TimeSpan(Interlocked.Read(ref _cacheLifetimeTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                Interlocked.Exchange(ref _cacheLifetimeTicks, value.Ticks);
+            }
+        }
 
         #endregion
 
@@ -250,7 +273,11 @@
                     // Translate MasterConfigBO to Configuration
                     TranslatorConfiguration.CopyTo(configMasterBO, val);
                 if (string.IsNullOrEmpty(childSection))
+                {
+                    // Drop an expired section as a whole, so that children deleted since do not linger.
+                    RemoveExpiredCache(CacheKey(domainId, parentSection));
                     Cache(CacheKey(domainId, parentSection), val);
+                }
                 return val;
             }
             finally
@@ -702,6 +729,7 @@
             {
                 if (_applicationConfigurationCache != null)
                     _applicationConfigurationCache.Clear();
+                _applicationConfigurationCacheTimes.Clear();
             }
             finally
             {
@@ -733,6 +761,7 @@
                     {
                         // remove the parent section, because its going to be replaced.
                         _applicationConfigurationCache.Remove(parentSection);
+                        _applicationConfigurationCacheTimes.Remove(parentSection);
                     }
                 }
             }
@@ -769,6 +798,7 @@
                              StringComparer.InvariantCultureIgnoreCase);
                     configDic.Add(childSection, configuration);
                     _applicationConfigurationCache.Add(parentSection, configDic);
+                    _applicationConfigurationCacheTimes[parentSection] = DateTime.UtcNow;
                 }
             }
             finally
@@ -794,7 +824,8 @@
                     try
                     {
                         // check to see if we have it its a section?
-                        if (_applicationConfigurationCache.ContainsKey(parentSection))
+                        // An expired section counts as not cached.
+                        if (!IsCacheExpired(parentSection) && _applicationConfigurationCache.ContainsKey(parentSection))
                         {
                             if (!string.IsNullOrEmpty(childSection))
                             {
@@ -833,6 +864,47 @@
         }
 
         /// <summary>
+        /// Removes the parent section from the cache if it has outlived the cache lifetime.
+        /// </summary>
+        /// <param name="parentSection">The parent section's cache key (see CacheKey).</param>
+        static void RemoveExpiredCache(string parentSection)
+        {
+            cacheLock.EnterWriteLock();
+            try
+            {
+                // Another request may have replaced the section already, so check under the lock.
+                if (IsCacheExpired(parentSection))
+                {
+                    _applicationConfigurationCache.Remove(parentSection);
+                    _applicationConfigurationCacheTimes.Remove(parentSection);
+                }
+            }
+            finally
+            {
+                cacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cached parent section has outlived the cache lifetime.
+        /// The caller must hold cacheLock.
+        /// </summary>
+        /// <param name="parentSection">The parent section's cache key (see CacheKey).</param>
+        /// <returns>True if the section is cached but too old to be served.</returns>
+        static bool IsCacheExpired(string parentSection)
+        {
+            TimeSpan lifetime = ApplicationConfigurationCacheLifetime;
+            DateTime cachedAt;
+            if (lifetime == TimeSpan.Zero || string.IsNullOrEmpty(parentSection)
+                || !_applicationConfigurationCacheTimes.TryGetValue(parentSection, out cachedAt))
+                return false;
+
+            // A negative age means the clock was set back, so the real age is unknown.
+            TimeSpan age = DateTime.UtcNow - cachedAt;
+            return age < TimeSpan.Zero || age >= lifetime;
+        }
+
+        /// <summary>
         /// Builds the cache key for a section of a domain.
         /// </summary>
         private static string CacheKey(string domainId, string parentSection)
